The MQTT diagnosis control asks only for the signals of the tab that is selected when a round starts, yet hands the answer to whichever tab is selected when it arrives. Switching tabs in between puts analog signals on the digital tab or the reverse, and a newly selected tab has nothing current until another round completes. Each round should request analog and digital signals, in that order, and every answer must reach its own tab. A tab should show its latest answer as soon as it is selected. Answers requested for a previous module must not appear after another module is set.

The control makes the same decision twice, at two different moments. `InitializeDiagnosis` reads `_tabDigital.Selected` to choose between `Offset` 0 and 1, and `SetDiagnosisResults` reads the selected tab again to choose between `_analogControl` and `_digitalControl`. Nothing connects the two readings. The only thing remembered about the request is its position in the shared list, and that position says nothing about which kind of signal was asked for.

Suppose the analog tab is selected and the shared list already holds three requests. Today one request goes in at position 3 with `Offset` 0. If the user moves to the digital tab before the results arrive, `SetDiagnosisResults` finds `_tabDigital.Selected` true, reads position 3 and gives the analog array to `_digitalControl`. The cast to `CMqttSignalInfo[]` succeeds because both kinds share that type, so nothing reveals the mistake. The wrong signals simply sit on the tab until a later round replaces them.

The smallest cure is to store the requested kind next to `_indexDiagnosis` and route by it. That falls short. Selecting a tab calls `UpdateDiagnosis` on the owner, which probably starts a new round straight away, and that new round would overwrite the stored kind while the older answer is still on its way. The older answer would then be routed by the newer kind, which is the same fault with a narrower window.

I prefer to make the slot itself carry the meaning. Every round requests both kinds, analog first and digital directly after it, and `_indexDiagnosis` marks the start of the pair. With three requests already in the list, the analog request always lands at position 3 and the digital one at position 4, whichever tab is selected. A late answer from the round before still has analog in the first slot and digital in the second, as long as the pair starts at the same position, so moving between tabs can no longer mix them.

The price is one more request per round. The requests themselves keep their form: the same `GetMqttSignalInfo` type, the same module number and the same two `Offset` values the control sends already, and the caller's `offset` is still set to 250. Anyone else adding to the shared list probably notes `requests.Count` as this control does, in which case a longer list does not disturb them. Whether the provider limits how many requests one round may hold still has to be checked.

With both answers available, there is the question of what to do with the one for the hidden tab. Passing it directly to its control would be simplest, but today a `MqttDiagnoseControl` only receives results while its tab is selected, and I do not want to assume it copes with updates before it has ever been displayed. Refreshing a control nobody is looking at would also be wasted work. So I hold the hidden tab's answer and pass it on when that tab is selected.

Holding needs two pieces of state per tab, the array and a flag. The flag matters because null is a legitimate thing to pass on: a result that is not a `CMqttSignalInfo[]` becomes null through the `as` cast and is given to the control in that form today. If null alone meant that nothing is held, the control would keep showing old signals after an unusable answer. With the flag, such an answer still reaches the control as null, either immediately or when its tab is next selected.

Both arrays are indexed by the request offset, 0 for analog and 1 for digital, so one pair of constants serves the request, the result slot and the held state. I considered a small class per tab that bundles the page, the control and the held answer. For exactly two tabs that would mean rebuilding how the controls are created without changing any outcome, so I leave the two control fields alone.

The bounds check needs care. `_indexDiagnosis` starts at `int.MaxValue` precisely so that early results are ignored, and adding 1 to that for the digital slot would wrap to a negative number in an unchecked context, pass the comparison and then fail on the array access. I compare `_indexDiagnosis` with `results.Length - signalOffset` instead. Without a request, an array of five results gives limits of 5 and 4, and both slots are refused. With the pair starting at position 3, the same array accepts 3 and 4. An array of four accepts only the analog slot and leaves the digital tab as it was.

Selecting a tab now does two things in a fixed order. It first shows the held answer, if there is one, and then asks the owner to update as before. That order lets a fresh answer replace the held one, even if the owner's update happens to run synchronously. When no owner is given, the held answer is still shown. This relies on `Selected` already being true for the new tab when the event fires; `InitializeDiagnosis` probably leans on the same thing today when the owner's update leads back to it, but it deserves a look in the running dialog.

Holding answers makes a change of module more delicate. `SetModule` currently leaves `_indexDiagnosis` alone, so an answer requested for the former module can be displayed under the new one, and a held answer would stretch that possibility until the next tab switch. When a different module is set, I return the index to `int.MaxValue` and drop everything held. Results that arrive before the next request are then ignored, just as they are before the first.

I make that reset conditional on the reference being different. The owning module control passes its module in through `SetModule`, and it may well do so repeatedly with the same object; an unconditional reset between a request and its answer would then suppress valid results. If the owner were to build a fresh module object on every refresh, the condition would not protect it, so that is worth confirming. One gap stays open: an answer for the former module that arrives after a new round has begun carries nothing that identifies it, and it would be taken for the new one.

The members the owner uses keep their signatures, and so does the constructor that takes it. What a caller sees differently is the second request in the list, and results for a replaced module no longer being displayed. When both slots are filled and the tab does not change, the selected tab receives its own array in the same call as before.

Tests should pin down the request pair first: starting from a list of three, the new entries are at positions 3 and 4 with offsets 0 and 1, with either tab selected. Next comes switching to digital between request and answer, where only the digital array may reach the digital control, and switching back, where the held analog array appears without a further round. Results before any request must be ignored without an exception, an array ending after the analog slot must leave digital untouched, and setting another module must discard both the position and anything held.

@@ -1,9 +1,10 @@
 /*
  * Shows MQTT signal diagnostics for one module on two tabs, analog and digital, each holding an
  * MqttDiagnoseControl that receives the module through SetModule. InitializeDiagnosis appends one
- * GetMqttSignalInfo request and remembers its position in the shared request list.
- * SetDiagnosisResults later reads the result at that position and passes it to the control on the
- * selected tab. Switching tabs asks the owning ModuleControl to update diagnosis.
+ * GetMqttSignalInfo request per tab, analog first, and remembers where the pair starts in the
+ * shared request list. SetDiagnosisResults later reads both results, passes the one of the selected
+ * tab to its control and holds the other. Switching tabs shows the held result and asks the owning
+ * ModuleControl to update diagnosis.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,10 +28,25 @@
     private ModuleControl _owner;
     private IOModule _module;
     /// <summary>
-    /// Position of this control's request in the shared list. It starts at int.MaxValue, so results
-    /// that arrive before any request fail the bounds check and are ignored.
+    /// Position of the analog request in the shared list; the digital request follows it directly.
+    /// It is int.MaxValue until a request is made for the current module, so results that arrive
+    /// before that fail the bounds check and are ignored.
     /// </summary>
     private int _indexDiagnosis = int.MaxValue;
+
+    /// <summary>
+    /// Request offsets of the two signal kinds. They also give the order of the two requests and
+    /// index the held results below.
+    /// </summary>
+    private const int AnalogOffset = 0;
+    private const int DigitalOffset = 1;
+
+    /// <summary>
+    /// Latest result of each tab that its control has not received yet. A held result may be null,
+    /// so the flags tell whether there is one.
+    /// </summary>
+    private CMqttSignalInfo[][] _heldResults = new CMqttSignalInfo[2][];
+    private bool[] _isResultHeld = new bool[2];
 
     private IContainer components;
     private TabControl _tabControl;
@@ -92,14 +108,23 @@
 
     public void SetModule(IOModule module)
     {
+        if (!ReferenceEquals(module, _module))
+        {
+            // Results requested for the previous module must not show up under the new one.
+            _indexDiagnosis = int.MaxValue;
+            _heldResults = new CMqttSignalInfo[2][];
+            _isResultHeld = new bool[2];
+        }
+
         _module = module;
         _analogControl.SetModule(_module, false);
         _digitalControl.SetModule(_module, true);
     }
 
     /// <summary>
-    /// Does nothing without a provider or a module. The request carries the module number, and its
-    /// Offset is 0 on the analog tab and 1 on the digital tab. The caller's offset is set to 250.
+    /// Does nothing without a provider or a module. Requests the signals of both tabs, whichever is
+    /// selected, so that each result slot always belongs to the same tab. The caller's offset is
+    /// set to 250.
     /// </summary>
     public void InitializeDiagnosis(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int offset)
     {
@@ -110,19 +135,23 @@
 
         offset = 250;
 
-        var offsetAnalog = 0;
-
+        requests.Add(CreateRequest(AnalogOffset));
+        requests.Add(CreateRequest(DigitalOffset));
+    }
+
+    private DiagnoseRequest CreateRequest(int signalOffset)
+    {
         var request = new DiagnoseRequest();
         request.RequestType = DiagnoseRequestType.GetMqttSignalInfo;
         request.Id = ((MqttModule)_module).ModuleNr;
-        request.Offset = offsetAnalog + (_tabDigital.Selected ? 1 : 0);
-        requests.Add(request);
-
-    }
-
-
-    /// <summary>
-    /// Both tabs read the same result slot, and the selected tab decides which control receives it.
+        request.Offset = signalOffset;
+        return request;
+    }
+
+
+    /// <summary>
+    /// Each tab has its own result slot. The selected tab's control receives its result at once, the
+    /// other result is held until its tab is selected.
     /// A result that is not a CMqttSignalInfo array is passed on as null.
     /// </summary>
     public void SetDiagnosisResults(object[] results)
@@ -130,23 +159,45 @@
         if (results == null)
             return;
 
-        if (_indexDiagnosis >= results.Length)
+        HoldResult(results, AnalogOffset);
+        HoldResult(results, DigitalOffset);
+        ShowHeldResult();
+    }
+
+    private void HoldResult(object[] results, int signalOffset)
+    {
+        // Adding signalOffset to _indexDiagnosis here would overflow at int.MaxValue.
+        if (_indexDiagnosis >= results.Length - signalOffset)
             return;
 
+        _heldResults[signalOffset] = results[_indexDiagnosis + signalOffset] as CMqttSignalInfo[];
+        _isResultHeld[signalOffset] = true;
+    }
+
+    private void ShowHeldResult()
+    {
         if (_tabAnalog.Selected)
-        {
-            CMqttSignalInfo[] rslt = results[_indexDiagnosis] as CMqttSignalInfo[];
-            _analogControl.SetDiagnosisResults(rslt);
-        }
+            PassHeldResult(_analogControl, AnalogOffset);
         else if (_tabDigital.Selected)
-        {
-            CMqttSignalInfo[] rslt = results[_indexDiagnosis] as CMqttSignalInfo[];
-            _digitalControl.SetDiagnosisResults(rslt);
-        }
+            PassHeldResult(_digitalControl, DigitalOffset);
+    }
+
+    private void PassHeldResult(MqttDiagnoseControl control, int signalOffset)
+    {
+        if (!_isResultHeld[signalOffset])
+            return;
+
+        CMqttSignalInfo[] rslt = _heldResults[signalOffset];
+        _heldResults[signalOffset] = null;
+        _isResultHeld[signalOffset] = false;
+        control.SetDiagnosisResults(rslt);
     }
 
     private void OnTabSelect(TabControl sender, TabPage oldTab, TabPage newTab)
     {
+        // Show what is already known first, so that a fresh result can replace it.
+        ShowHeldResult();
+
         if (_owner != null)
             _owner.UpdateDiagnosis();
     }
